The valuations panel treats any integer as a price guide ID, so a zero or negative ID is still loaded from the store. Showing -1 fetches guide -1. Going from a real guide back to "nothing selected" fetches guide 0. The panel then keeps that stray result, and data-change notifications are still passed to the hidden children. Invalid or empty IDs should mean "nothing selected": no load happens, the children hold an empty guide, and the hidden children neither redraw nor receive data-change items until a real guide is shown again.

Today `Show(int _ID)` compares the requested ID with the stored `mi_ID`. Whenever they differ it builds a new `PriceGuide`, calls `LoadWithValues(_ID, true)`, hands that instance to both `uc_ValuesTable` and `uc_ValueTrend`, and stores `_ID` in `mi_ID`. Only afterwards does it look at whether the ID is positive, and it uses that only to decide visibility. The positivity check is therefore cosmetic. The children are hidden, but the load has already run with whatever value the caller passed.

This leads to three concrete situations. The first is a first call to `Show(-1)`. `mi_ID` is 0, so it differs from -1, and `LoadWithValues(-1, true)` runs. `mi_ID` becomes -1 and both children are hidden. The second is `Show(5)` followed by `Show(0)`. The second call sees 5 != 0 and loads guide 0, which is probably not a real record. Both children now hold whatever that load produced, and `mi_ID` is 0. The third is `Show(-1)` followed by `Show(0)`. Here the panel loads a second time, because -1 and 0 are different numbers, even though both mean "nothing selected". Each of these is a trip to the data layer that cannot return useful valuations. Each also leaves the children holding an object with no meaning behind it.

A second consequence shows up in `DataChanged`. Every `DCItems` is forwarded to both children unconditionally. When the panel is showing nothing, the children hold either the designer's empty guide or a guide loaded for an invalid ID. Both children probably match incoming items against their guide's ID. A guide with ID 0 or -1 is exactly the kind of object that could match something by accident, or at least do pointless work. The same applies to `uc_ValuesTable_DataChanged`, which refreshes the trend even when the trend is hidden and has nothing real to draw.

The first decision is how to treat negative IDs. I normalise anything below zero to zero at the top of `Show`, so there is a single "nothing selected" value. This makes `Show(-1)` and `Show(0)` equivalent, and it guarantees `mi_ID` is never negative. The field comment currently just says it is the ID being shown, so I extend it to state that 0 means none and that negative values do not occur.

For the empty case I do not call `LoadWithValues` at all. Instead a small private helper builds an empty `PriceGuide`, initialised the same way the designer initialises `priceGuide1` and `priceGuide2` (`DeleteOnSave` false, `ID` 0, `MakeModel` and `Notes` empty, `PriceGuideSourceID` 0). The helper gives that one instance to both children and resets `mi_ID` to 0. The designer creates two separate empty guides. I use one shared instance instead, because `Show` already shares a single loaded guide between the children, and the helper should keep that invariant. The helper runs only when `mi_ID` is not already 0. A first `Show(0)` therefore still leaves the designer's guides in place, just as the existing doc comment promises, and repeated `Show(0)` calls do not churn the children's `Priceguide` property.

I considered keeping the original flow and guarding only the `LoadWithValues` call, so the ID is assigned but nothing is loaded for non-positive values. That would still leave the previously loaded guide, say guide 5, inside hidden children. Any data-change item for guide 5 would then keep updating an invisible table. Clearing explicitly is more honest about what the panel is showing. It also means that a later `Show(5)` after `Show(0)` reloads fresh values, which is the current behaviour for that sequence too, because `mi_ID` became 0 in between.

Visibility now comes from `mi_ID > 0` rather than `_ID > 0`. After normalisation and the load/clear branch these two agree for every input, so visibility does not change for any caller. The only difference is that the condition reads from the same state the children actually hold. The comment about `base.Show()` and the call itself stay as they are, so the panel still opens as a sub-form and is still marked visible in its `FormSet` in every case, including the empty one. The single known construction site, `new MyGarage.Forms.RHS.Values(this)` in the form set, is unaffected because the constructor does not change.

In `DataChanged` I return early when `mi_ID <= 0`, and I update the comment to say that the children receive every item while a guide is shown. This is a behaviour change that callers could notice. Data-change notifications sent while the panel is empty no longer reach the children. That is the intent, because there is no guide for them to apply to, and the next `Show` with a real ID reloads the guide from storage anyway. In `uc_ValuesTable_DataChanged` the same guard skips the trend refresh. This matters mainly because assigning an empty `Priceguide` to the table might raise its data-changed event. I have not verified that, but if it does, the guard avoids redrawing a hidden trend.

Edge cases to keep in mind: `int.MinValue` normalises to 0 like any other negative, with no arithmetic involved. A positive ID that has no record in storage is still passed to `LoadWithValues` as before. I deliberately do not try to detect that case here, because I do not know for certain what `LoadWithValues` leaves in the object when nothing is found, and guessing would risk hiding real guides. Calling `Show` repeatedly with the same positive ID still does no reload.

The net effect on the examples is as follows. Under the new lines, a first `Show(-1)` leaves `mi_ID` at 0, performs no load, keeps the designer's empty guides, and hides both children. `Show(5)` then `Show(0)` loads guide 5 once, then swaps both children to a shared empty guide with no data access, and hides them. `Show(-1)` then `Show(0)` does nothing beyond hiding, since both calls normalise to 0 and `mi_ID` is already 0.

A test should pin down the following. `Show` with zero or a negative value never invokes a load and always leaves both children hidden. After a valid guide, `Show(0)` leaves both children holding the same empty guide with `ID` 0. A subsequent `Show` with the earlier valid ID loads it again. `DataChanged` called while nothing is shown does not reach either child, while the same call after `Show(5)` still reaches both.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// The ID of the price guide whose valuations this panel shows
+        /// The ID of the price guide whose valuations this panel shows, or 0 when nothing is
+        /// selected. Show normalises any negative ID to 0, so this is never negative.
         /// </summary>
         private int mi_ID = 0;
 
@@ -148,14 +149,26 @@
 
         /// <summary>
         /// The guide is reloaded only when the ID differs from the last one shown, and both
-        /// children share the new instance. Because the stored ID starts at 0, a first call to
-        /// Show(0) loads nothing. Any ID of 0 or less hides both children.
+        /// children share the new instance. An ID of 0 or less means nothing is selected: no
+        /// guide is loaded, a previously shown guide is replaced by an empty one, and both
+        /// children are hidden. Because the stored ID starts at 0, a first call to Show(0)
+        /// leaves the children as they were created.
         /// </summary>
         public void Show(int _ID)
         {
-            // Did we get a different set of valuations?
-            if (mi_ID != _ID)
+            // Anything below 1 is not a stored price guide, so treat it as "nothing selected"
+            if (_ID < 0)
+                _ID = 0;
+
+            if (_ID == 0)
             {
+                // Drop the previously shown guide rather than loading an invalid one
+                if (mi_ID != 0)
+                    ClearPriceGuide();
+            }
+            else if (mi_ID != _ID)
+            {
+                // Did we get a different set of valuations?
                 MyGarage.BO.PriceGuide lobj_PriceGuide = new MyGarage.BO.PriceGuide();
                 lobj_PriceGuide.LoadWithValues(_ID, true);
 
@@ -164,17 +177,39 @@
                 mi_ID = _ID;
             }
 
-            this.uc_ValuesTable.Visible = (_ID > 0);
-            this.uc_ValueTrend.Visible = (_ID > 0);
+            this.uc_ValuesTable.Visible = (mi_ID > 0);
+            this.uc_ValueTrend.Visible = (mi_ID > 0);
 
             // Calls the RHSPanel Show, which opens the panel as a sub-form and marks it visible in
             // its FormSet.
             base.Show();
         }
 
+        /// <summary>
+        /// Gives both children one shared, empty price guide and marks the panel as showing
+        /// nothing.
+        /// </summary>
+        private void ClearPriceGuide()
+        {
+            MyGarage.BO.PriceGuide lobj_Empty = new MyGarage.BO.PriceGuide();
+            lobj_Empty.DeleteOnSave = false;
+            lobj_Empty.ID = 0;
+            lobj_Empty.MakeModel = "";
+            lobj_Empty.Notes = "";
+            lobj_Empty.PriceGuideSourceID = 0;
+
+            uc_ValuesTable.Priceguide = lobj_Empty;
+            uc_ValueTrend.Priceguide = lobj_Empty;
+            mi_ID = 0;
+        }
+
         private void uc_ValuesTable_DataChanged(object source)
         {
  
+            // Nothing is selected, so the trend is hidden and has nothing to draw
+            if (mi_ID <= 0)
+                return;
+
             // Refresh the trend when the user changes the data
             uc_ValueTrend.Refresh();
 
@@ -182,7 +217,12 @@
 
           public override void DataChanged(DCItems DCItems)
         {
-            // Both children receive every item and decide for themselves whether to update.
+            // Nothing is selected, so there is no guide for the children to update
+            if (mi_ID <= 0)
+                return;
+
+            // While a guide is shown, both children receive every item and decide for
+            // themselves whether to update.
             uc_ValuesTable.UpdateFromDataChanged(DCItems);
             uc_ValueTrend.UpdateFromDataChanged(DCItems);
         }
